Once a fiscal receipt is stored for a transaction, it cannot be changed or removed. A corrected or re-issued receipt can't replace the old one: a second save for the same transaction fails on the primary key. Nothing can take a wrong record out either.

There is also a read problem. A record saved with a missing fiscal text or QR code cannot be read back. The lookup reports "not found" even though the row exists, and the row still blocks any new save.

We need three things. We need a way to overwrite a transaction's stored receipt and a way to delete it. Each should tell the caller whether a record was there. A stored empty part should read back as an empty string, not as a missing record.

The provider keeps one row per transaction in the FiscalHistory table. TransactionId is the primary key, and FiscalText and QrCode are nullable TEXT columns. It offers table creation, an existence check for the table, an insert and a lookup. Each database call opens its own connection built from DBaseName. The insert lets errors propagate. The lookup catches everything and returns false. Other code probably creates the table on demand, then calls the insert after a receipt is printed and the lookup when a receipt has to be shown again.

The gap is that a stored row is frozen. AddFiscalHistory is a plain INSERT, and its own comment says that a second insert for the same transaction fails. So when a receipt is corrected or fiscalised again, there is no way to store the new text and QR code. There is also no way to remove a row written by mistake. Both needs come from the file's own job of holding the receipt for a transaction, and both have to be solved inside this provider.

I want one method that rewrites an existing row and one that deletes it. For the rewrite, I use a plain UPDATE keyed on TransactionId and return whether ExecuteNonQuery reported a changed row. A missing row then becomes a false return with nothing written. I considered INSERT OR REPLACE, since the primary key makes it look tempting. It hides the difference between "corrected" and "created", and a caller fixing a receipt usually wants to know that a row was really there. Callers that want an upsert can call the update first and fall back to AddFiscalHistory when it returns false. DeleteFiscalHistory follows the same pattern with DELETE and returns true only if a row went away.

For error handling, I follow AddFiscalHistory rather than GetFiscalHistory. A failed write that looks like a quiet false would be mistaken for "no such transaction". That is worse than an exception for a caller deciding whether to fall back to an insert. So neither new method catches anything. Both open and dispose the connection and command in the same nested using blocks as the insert. Both bind @transaction through AddWithValue, as the existing methods do, so the SQL stays parameterised in the same way.

The read side has a real defect that the new write paths make more visible. GetFiscalHistory reads both columns with reader.GetString. Nothing stops a NULL from being stored, because AddFiscalHistory passes the strings straight into AddWithValue. A null argument probably binds as SQL NULL. GetString on a NULL column most likely throws, the catch swallows it, and the method returns false. The row still exists, so AddFiscalHistory for that transaction keeps failing too. The transaction is stuck with a record that cannot be read or replaced.

With an update method, a caller may also clear the QR code on purpose by passing null. The lookup has to survive that. I read each column through reader.IsDBNull and map NULL to string.Empty. That value is already the method's "nothing" value, because both outputs start as string.Empty. This is the one change a current caller will notice. A row that has a NULL column now returns true, with an empty string for that column, instead of false.

Take transaction 42 stored through AddFiscalHistory(42, "text", null). Today GetFiscalHistory(42, ...) assigns fiscaltext = "text" and then fails on the second GetString. It returns false with fiscaltext still "text" and qrcode empty. So the current comment's promise that both outputs stay empty does not even hold here. After the change the same call returns true, with fiscaltext "text" and qrcode "". Next, UpdateFiscalHistory(42, "text2", "qr2") returns true, and a following lookup gives "text2" and "qr2". UpdateFiscalHistory(43, "a", "b") with no row for 43 returns false and inserts nothing. DeleteFiscalHistory(42) returns true, and a second call returns false.

The behaviour of the code that already exists stays as it is. AddFiscalHistory keeps its statement and still throws on a duplicate key. The lookup keeps its broad catch and its false result for a missing row or a database error. The statement text, the parameter names and the table layout are untouched, so existing database files work without migration. Callers that only create, add and get compile and behave as before, apart from the NULL case described above.

Several comments have to follow. The class summary only talks about connections. I extend it to say which methods let errors reach the caller and that the lookup swallows them, since that split now matters for three write methods. The AddFiscalHistory summary gains a pointer to the update method for records that already exist. The GetFiscalHistory summary has to mention that a NULL column comes back empty. Without that note it would imply that any readable row yields non-empty values, or that a NULL row returns false.

There are edge cases to keep in mind. Updating a row with the same values it already holds still counts as a changed row in SQLite, so the method returns true. That matches the intent of "a record was there". Passing null for either text in the update stores NULL, which the lookup now handles. Both write methods run against a missing table as well. SQLite then raises an error, and it reaches the caller, just as it does for AddFiscalHistory today. Callers are expected to create the table first, as they already do before adding.

A test should pin down four things. First, the update returns true and a later lookup sees the new values. Second, the update on an unknown transaction returns false and leaves the table without that row. Third, the delete returns true once and then false. Fourth, a row inserted with a null QR code reads back as true with an empty qrcode and the stored fiscal text. A test of the duplicate insert should still see the exception, so the old contract is shown to stay in place.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each method opens its own connection to the file named by DBaseName and closes it before
-    /// returning.
+    /// returning. AddFiscalHistory, UpdateFiscalHistory and DeleteFiscalHistory let database errors
+    /// reach the caller; GetFiscalHistory swallows them.
     /// </summary>
     public class FiscalHistoryProvider : SQLiteBaseProvider
     {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// TransactionId is the primary key, so a second insert for the same transaction fails. The
-        /// exception reaches the caller because nothing here catches it.
+        /// exception reaches the caller because nothing here catches it. To change a record that
+        /// already exists, use UpdateFiscalHistory.
         /// </summary>
         public void AddFiscalHistory(long transaction, string fiscaltext, string qrcode)
         {
@@ -60,8 +62,32 @@
         }
 
         /// <summary>
-        /// Returns true only when a row was read. Every other outcome, including no row or any
-        /// database error, returns false with both outputs left empty.
+        /// Overwrites the fiscal text and QR code stored for a transaction. Returns false when no
+        /// record exists for it, in which case nothing is written. Database errors reach the caller,
+        /// as in AddFiscalHistory.
+        /// </summary>
+        public bool UpdateFiscalHistory(long transaction, string fiscaltext, string qrcode)
+        {
+            var command = @"UPDATE FiscalHistory SET [FiscalText] = @fiscaltext, [QrCode] = @qrcode WHERE [TransactionId] = @transaction;";
+
+            using (var dbConnection = new SQLiteConnection(string.Format("Data Source={0};", DBaseName)))
+            {
+                dbConnection.Open();
+                using (var dbCommand = new SQLiteCommand(command, dbConnection))
+                {
+                    dbCommand.Parameters.AddWithValue("@transaction", transaction);
+                    dbCommand.Parameters.AddWithValue("@fiscaltext", fiscaltext);
+                    dbCommand.Parameters.AddWithValue("@qrcode", qrcode);
+
+                    return dbCommand.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a row was read. A NULL column comes back as an empty string. Every
+        /// other outcome, including no row or any database error, returns false with both outputs
+        /// left empty.
         /// </summary>
         public bool GetFiscalHistory(long transaction, out string fiscaltext, out string qrcode)
         {
@@ -85,8 +111,10 @@
                             // on the first one.
                             while (reader.Read())
                             {
-                                fiscaltext = reader.GetString(0);
-                                qrcode = reader.GetString(1);
+                                // Either column may hold NULL, for example after a correction
+                                // that cleared the QR code.
+                                fiscaltext = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
+                                qrcode = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
                                 return true;
                             }
                         }
@@ -99,5 +127,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Removes the record stored for a transaction. Returns false when there was none. Database
+        /// errors reach the caller, as in AddFiscalHistory.
+        /// </summary>
+        public bool DeleteFiscalHistory(long transaction)
+        {
+            var command = @"DELETE FROM FiscalHistory WHERE [TransactionId] = @transaction;";
+
+            using (var dbConnection = new SQLiteConnection(string.Format("Data Source={0};", DBaseName)))
+            {
+                dbConnection.Open();
+                using (var dbCommand = new SQLiteCommand(command, dbConnection))
+                {
+                    dbCommand.Parameters.AddWithValue("@transaction", transaction);
+
+                    return dbCommand.ExecuteNonQuery() > 0;
+                }
+            }
+        }
     }
 }
